The region pages are meant to sit in the world behind the field, one canvas pixel per screen pixel, with the background changer reading their left edges in world units. The scene does not deliver this. The main camera is left perspective, so the orthographic size in the scale has no meaning. The background canvas is made like the screen-space main and popup canvases, which replace the position and scale set on it. Its page container is also never handed to the scroll as the thing to move. The background should be a real world-space layer that lines up with the screen and scrolls.

The scene builds the main camera from a bare `Camera` component and only moves it to z -10. A camera added that way starts in perspective projection. The background canvas scale, however, is worked out as `2f * camera.GetComponent<Camera>().orthographicSize / Screen.height`. The comment beside it explains this as half the visible height in world units. That holds only for an orthographic camera. With a perspective camera, the visible height at z 0 depends on the field of view and the distance of 10, and `orthographicSize` is just an unused default. The game is flat, with sprites, colliders in 2D and text meshes, so the camera is clearly meant to be orthographic. Nothing here makes it so.

The second problem is the canvas itself. `backCanvas` comes from `Ui.Canvas`, the same helper that makes `MainCanvas`, `UnblurCanvas` and `PopupCanvas`. Those are the screen-space layers of the game, so the helper probably creates a screen-space canvas. A screen-space canvas is placed and scaled by Unity to fit the screen. The `position = Vector3.zero` and the `localScale` written just after it therefore do not last. The pages and their `LeftEdge` children end up with positions in screen pixels, not world units. A screen-space overlay is also drawn over everything the camera renders, so "behind the field" would in fact be in front of the cats.

The comment above the block states the intended design plainly. The canvas lies in the world, a pixel of it is a pixel on screen, and the background changer moves `GameObjects` using the left edges, which it reads in world units. Each of those three claims fails with the current lines.

Here is an example with a 1080 by 1920 screen and the default size of 5. The intended scale is 10 / 1920, about 0.0052. The canvas should then be 1080 × 0.0052, about 5.625 world units wide, which is exactly the visible width 2 × 5 × 1080 / 1920. The left edge of the second page sits one page width to the right, so it reads as about 2.8 units. With the present lines, the overlay canvas keeps pixel-sized coordinates, so that edge probably reads in the hundreds or thousands. The background changer would then shove the world far off screen on the first swipe.

The third gap concerns scrolling. `content` is made as a child panel of the scroll object, but it is never assigned to anything. `HorizontalScrollSnap` scrolls through the `ScrollRect` it requires, and it takes its pages from that rect's `content`. Because of how the scene fills unset references, the `ScrollRect` probably gets a blank child as content. Swipes would then move an empty object, and the five `Region` pages with their left edges would stay put. The background changer would see no movement at all.

My plan has four parts. First, make the camera orthographic right after it is placed, keeping its default size, and keep the `Camera` component in a local variable so the canvas code can use it. Second, replace the hand-written position and scale of `backCanvas` with a small helper that builds a genuine world-space canvas for a given camera. Third, assign `content` as the scroll rect's content directly after it is made. Fourth, move the existing scale comment, with its worked example, into the helper, since that is where the scale is now computed.

The helper sets `renderMode` to `RenderMode.WorldSpace` so Unity stops driving the transform. It sets `worldCamera` to the main camera, so the canvas's raycaster builds pointer rays through the camera that actually draws it. It sets the pivot to the centre and the size to `Screen.width` by `Screen.height` pixels. It places the canvas on the camera's axis at z 0 and applies the same scale formula as before. The size matters as much as the scale: only a canvas as many pixels wide as the screen, scaled this way, covers exactly what the camera sees. The camera sits at x 0 and y 0, so the position is the same `Vector3.zero` as before, but it now follows the camera rather than being an unrelated constant.

Because a world-space canvas is sorted together with the world's renderers, the helper also gives it the lowest sorting order, `short.MinValue`. That keeps the pages behind the cats, capsules and coins, which are probably drawn with the default layer and higher orders. I considered leaving the order at 0. Sprites at the same depth and order would then fight with the background, and the whole point of the layer is to be behind.

I considered changing `Ui.Canvas` or adding a render-mode parameter to it. That helper is shared with the three screen-space canvases and lives elsewhere. Changing its behaviour would risk those layers, and this file should only decide how its own background canvas works. A local helper also keeps the camera dependency explicit: the canvas scale is meaningless without the camera it is matched to.

Some edge cases remain. `Screen.height` is read once at build time, as before, so a later change of resolution or orientation would still need a rebuild. That is no different from today. The orthographic size stays at Unity's default of 5, and the worked example in the comment still holds. The blur component on the camera is untouched; `BlurManager` still receives the same `BlurOptimized`. The pages are still created one per region and the left edges are still anchored at the left middle. The background changer still receives the same `leftEdges` array and the same `GameObjects` transform.

A test should pin down four things. The camera must be orthographic. The background canvas must be in world-space mode, with the main camera as its world camera. Its world width must equal the camera's visible width: for 1080 by 1920 at size 5, `sizeDelta.x * localScale.x` should be about 5.625. The scroll rect's content must be the `Content` object that holds the five region pages. A check that `LeftEdge` of page 0 lies at about -2.81 world units, half the visible width left of centre, would catch any return to pixel coordinates.

@@ -20,6 +20,11 @@
             // component is later handed to BlurManager.
             var camera = new GameObject("Main Camera", typeof(Camera), typeof(BlurOptimized)) { tag = "MainCamera" };
             camera.transform.position = new Vector3(0f, 0f, -10f);
+            // A new Camera is perspective. The game is flat, so it is made orthographic: its
+            // orthographicSize (Unity's default is kept) is then half the visible height in world
+            // units, which the region canvas below is scaled by.
+            var view = camera.GetComponent<Camera>();
+            view.orthographic = true;
             // Unity UI buttons and scroll views receive no pointer input without an EventSystem in
             // the scene.
             new GameObject("EventSystem", typeof(EventSystem));
@@ -44,12 +49,7 @@
             // The region pages behind the field: one background per region, swiped by the scroll. The
             // canvas lies in the world (a pixel of it a pixel on screen), as the background changer moves
             // the world with the pages' left edges, which it reads in world units.
-            GameObject backCanvas = Ui.Canvas("BackgroundCanvas");
-            backCanvas.transform.position = Vector3.zero;
-            // An orthographic size is half the visible height in world units, so this scale maps
-            // one canvas pixel to one screen pixel. For example, size 5 on a 1920-pixel-high
-            // screen gives 10 / 1920, about 0.0052 world units per pixel.
-            backCanvas.transform.localScale = Vector3.one * (2f * camera.GetComponent<Camera>().orthographicSize / Screen.height);
+            GameObject backCanvas = WorldCanvas("BackgroundCanvas", view);
             // The under and above images are used only by the background changer.
             var under = Ui.Panel(backCanvas, "BackgroundUnder", typeof(Image)).GetComponent<Image>();
             var above = Ui.Panel(backCanvas, "BackgroundAbove", typeof(Image)).GetComponent<Image>();
@@ -57,6 +57,9 @@
             // background changer, the GameController and the region buttons.
             var scroll = Ui.Panel(backCanvas, "Regions", typeof(HorizontalScrollSnap)).GetComponent<HorizontalScrollSnap>();
             GameObject content = Ui.Panel(scroll.gameObject, "Content");
+            // The scroll snap moves the content of its ScrollRect. Unless Content is that content, a
+            // swipe moves an empty container and the pages with their left edges stay where they are.
+            scroll.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
             // There are five pages, matching the five region buttons and the five-slot icon arrays
             // in RegionButtons.
             var pages = new Transform[5];
@@ -274,6 +277,35 @@
                 .Set("regionIcons", new Sprite[5]).Set("lockedRegionIcons", new Sprite[5]).Set("regionButtons", buttons);
         }
 
+        /// <summary>A canvas that lies in the world in front of the camera and covers exactly what it
+        /// sees, one canvas pixel on one screen pixel, so the positions of its children are world
+        /// units.</summary>
+        static GameObject WorldCanvas(string name, Camera camera)
+        {
+            GameObject go = Ui.Canvas(name);
+            var canvas = go.GetComponent<Canvas>();
+            // A screen-space canvas places and scales itself to the screen, which would undo the
+            // position and scale below and leave its children in screen pixels.
+            canvas.renderMode = RenderMode.WorldSpace;
+            // A world-space canvas casts pointer rays from its world camera, so swipes on it are
+            // read through the camera that draws it.
+            canvas.worldCamera = camera;
+            // In the world the canvas is sorted with the sprites; the lowest order keeps the pages
+            // behind the cats, capsules and coins instead of over them.
+            canvas.sortingOrder = short.MinValue;
+            var rect = (RectTransform)go.transform;
+            // The canvas is centred on the camera's axis at z 0, the depth of the rest of the world,
+            // and is as many pixels wide and high as the screen.
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.position = new Vector3(camera.transform.position.x, camera.transform.position.y, 0f);
+            rect.sizeDelta = new Vector2(Screen.width, Screen.height);
+            // An orthographic size is half the visible height in world units, so this scale maps
+            // one canvas pixel to one screen pixel. For example, size 5 on a 1920-pixel-high
+            // screen gives 10 / 1920, about 0.0052 world units per pixel.
+            rect.localScale = Vector3.one * (2f * camera.orthographicSize / Screen.height);
+            return go;
+        }
+
         /// <summary>A tab that slides in from its hidden to its shown x.</summary>
         static GameObject Tab(GameObject parent, string name, float shownX, float y)
         {
